When a watermark's text begins with empty lines, those lines vanish from the text written to the form XObject's XML description, although empty lines further down are kept. The written text should keep every line in its position, so that the description matches the watermark's text.

The text is built in a loop over `_textLines`, and the separator is added only when `strText` differs from `string.Empty`. That condition is meant to detect the first line, but it really tests whether any characters have accumulated so far. When the first line is empty, `strText` is still empty on the second pass, so no separator is written and the empty line leaves no trace. The same happens to every further empty line until a non-empty one arrives.

Take the lines "", "A", "B". At present they give A, separator, B, which is exactly what "A", "B" gives, so the two watermarks cannot be told apart in the XML. With a separator between each pair of neighbours, the first input gives separator, A, separator, B, while "A", "B" still gives A, separator, B. Two empty lines currently give an empty string and will give a single separator. An empty line in the middle or at the end is already kept, because text has accumulated by then.

I could keep the loop and track the first pass with a flag, but `string.Join` already places separators by position rather than by content, so it says what is meant in one call. I pass it `_textLines.Cast<string>()`, which treats each element as a string just as the `foreach` variable does; this needs `System.Linq`. The separator still comes from the same `ResourceStrings` entry, so only its placement changes. A null element counts as empty text in `string.Join`, as it does with `+=`.

The null check on `_textLines` stays, and an empty collection still sets `InnerText` to an empty string. The visible difference is limited to text that starts with at least one empty line followed by another line. A test should pin down one leading empty line, several leading empty lines, only empty lines, and an ordinary "A", "B" case whose text must not change.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Xml;
 
 namespace DraneZo
@@ -83,16 +84,10 @@
             var watermarkStruct = document.CreateElement(ResourceStrings.GetText(-924003067));
             if (_textLines != null)
             {
-                string strText = string.Empty;
-                // Joins the lines with a separator added only once text has accumulated. Lines A
-                // and B give A, separator, B, while leading empty lines add nothing.
-                foreach (string strData in _textLines)
-                {
-                    if (strText != string.Empty)
-                        strText += ResourceStrings.GetText(-924833819);
-                    strText += strData;
-                }
-                watermarkStruct.InnerText = strText;
+                // Joins the lines with a separator between each pair of neighbours. Lines A and B
+                // give A, separator, B, and an empty line keeps its place even at the start.
+                watermarkStruct.InnerText = string.Join(ResourceStrings.GetText(-924833819),
+                    _textLines.Cast<string>());
             }
 
             if (_textState != null)
